Simplify the XiongMaoRen_3 spell handler. The rule that a unit is hit only once per cast is split between a check before the hit and a separate record after it, starting the spell goes through a method that only forwards to another, and the push distance is worked out again for every unit although it is fixed for the cast. This makes a short spell harder to follow than it should be. Targets, distances and timings must stay as they are. The one accepted difference is that a unit counts as hit as soon as its hit begins.

The spell does something small: it sweeps a detector along a line and pushes each enemy it meets once. The code around that idea is looser than it needs to be. The hit-once rule is a Contains test at the top of a block and an Add at the bottom, with the hit effect and the charge in between. OnStart contains nothing but a call to OnSpellStart, which in turn creates the detector and sets the timer. There is also an empty public constructor that says nothing.

The rule is the part I care about most. A List<int> used only for Contains, Add and Clear is really a set, and the two halves of the rule can drift apart if someone later puts an early exit between them. HashSet<int>.Add answers the question and records the ID in one step, returning false when the ID is already there. The file already imports System.Collections.Generic, so nothing new is needed at the top. I name the field _hitIDs, because it holds the units already hit and not the units that emerged, and the class summary has to follow that name.

Using the result of Add moves the recording ahead of AttachHitEffect and ChargeMovable. For an ordinary pass over the emerged units this gives the same hits. It differs only if one of those calls throws or leads back into this handler before it returns. Today the ID is not yet recorded at that point, so the same unit could be hit a second time. If the cast were ended from inside the hit, the ID would also be put into a list that OnEnd has just cleared. Whether either call can do that still has to be checked, but recording first is the safer order in each case, and I accept it as the one deliberate difference.

With the rule down to one condition, I move it and the two calls it guards into a small method, HitOnce. The emerge callback is then only a walk over the emerged entities, and the early return keeps the hit itself flat. I could leave the block nested in the loop, but then the iterator handling and the spell's own rule would stay mixed together. The cast to GameUnit stays as it is and is passed straight in, so a unit reaches the ID check exactly as it does now.

The direction field has a similar problem. _dir is kept for the whole cast, yet after the detector origin is computed its only remaining use is _dir * 3 in the callback, evaluated for every unit. I store that product as _pushOffset and make the direction a local in CreateDetector. The origin and the push distance then sit next to each other, under the comment that explains both. The offset is assigned before the detector is obtained, so it is ready for any callback.

It is tempting to go further and call NormalizeTo(3000) for the push. I avoid that because ViInt3 probably holds integers, and scaling after rounding is not the same as rounding after scaling. A component that comes out as 577 at length 1000 gives 1731 when tripled, while normalizing directly to 3000 could give 1732. Keeping NormalizeTo(1000) followed by the multiplications by 2 and 3 leaves every position where it is today.

Take a caster at (0, 0, 0) and an apply target at (5000, 0, 0). The present lines give a direction of (1000, 0, 0), a detector origin of (-2000, 0, 0), and for a unit at (4000, 0, 0) a charge to (7000, 0, 0). The new lines give the same direction and origin, an offset of (3000, 0, 0), and the same charge to (7000, 0, 0) with 500 as the last argument. If unit 42 emerges twice, the present code finds it in the list the second time and skips it, and the new code gets false from Add and returns.

For the start, I put the detector creation and the 200 timer directly in OnStart, in the same order, and drop the forwarding method. OnSpellEnd stays, since the timer needs a callback with that signature. The handler is registered through Create<SpellHandle_XiongMaoRen_3>, and removing the empty constructor does not disturb that, because the compiler supplies an equivalent public parameterless one. Destroy keeps its empty body, as the base class probably requires the override.

A test should pin down that a unit emerging twice in one cast gets one hit effect and one charge, that two different units each get their own, and that the same unit can be hit again once OnEnd has cleared the set. It should also check the charge destination and the detector origin for a diagonal direction, where a change in rounding would show.

@@ -4,20 +4,16 @@
 /// Sweeps units matching ALL_ENEMY_NOT_BUILDING along the line from the caster toward the apply
 /// target, for a 200 timer delay. CreateDetector builds a detector whose origin sits behind the
 /// caster. Each emerge event hits units not yet affected and charges them along that same
-/// direction. _emergeList holds the IDs already hit, so a unit is affected once per cast, and OnEnd
+/// direction. _hitIDs holds the IDs already hit, so a unit is affected once per cast, and OnEnd
 /// clears it along with the detector and timer.
 /// </summary>
 public class SpellHandle_XiongMaoRen_3 : SpellHandleInterface
 {
     private FreeDetector _detector;
     private EventNode _emergeNode;
-    private ViInt3 _dir;
-    private List<int> _emergeList = new List<int>();
+    private ViInt3 _pushOffset;
+    private HashSet<int> _hitIDs = new HashSet<int>();
     private ViTimeNode1 _timeNode = new ViTimeNode1();
-
-    public SpellHandle_XiongMaoRen_3()
-    {
-    }
 
     public override void Destroy()
     {
@@ -25,21 +21,16 @@
 
     public override void OnStart()
     {
-        this.OnSpellStart();
+        this.CreateDetector();
+        LogicTimer.Instance.SetTime(this._timeNode, 200, new ViTimeNode1.Callback(this.OnSpellEnd));
     }
 
     public override void OnEnd()
     {
         this._detector.Update();
         this._detector.Detach();
-        this._emergeList.Clear();
+        this._hitIDs.Clear();
         this._timeNode.Detach();
-    }
-
-    private void OnSpellStart()
-    {
-        this.CreateDetector();
-        LogicTimer.Instance.SetTime(this._timeNode, 200, new ViTimeNode1.Callback(this.OnSpellEnd));
     }
 
     private void OnSpellEnd(ViTimeNodeInterface node)
@@ -55,22 +46,27 @@
         {
             ViRefNode2<ViObserverNode> node = emergeEntities.CurrentNode;
             emergeEntities.Next();
-            GameUnit target = node.Data.Entity as GameUnit;
-            if (!this._emergeList.Contains(target.ID))
-            {
-                this.AttachHitEffect(target, 0, 0);
-                target.ChargeMovable(target.Position + this._dir * 3, target.Yaw, 500);
-                this._emergeList.Add(target.ID);
-            }
+            this.HitOnce(node.Data.Entity as GameUnit);
         }
+    }
+
+    private void HitOnce(GameUnit target)
+    {
+        if (!this._hitIDs.Add(target.ID))
+        {
+            return;
+        }
+        this.AttachHitEffect(target, 0, 0);
+        target.ChargeMovable(target.Position + this._pushOffset, target.Yaw, 500);
     }
 
     private void CreateDetector()
     {
-        // _dir has length 1000, so the detector origin is 2000 behind the caster, and each pushed
-        // unit moves 3000 along _dir over 500.
-        this._dir = (this.ApplyTarget.Position - this.Caster.Position).NormalizeTo(1000);
-        ViInt3 curPos = this.Caster.Position - this._dir*2;
+        // dir has length 1000, so the detector origin is 2000 behind the caster, and _pushOffset
+        // moves each hit unit 3000 along dir over 500.
+        ViInt3 dir = (this.ApplyTarget.Position - this.Caster.Position).NormalizeTo(1000);
+        this._pushOffset = dir * 3;
+        ViInt3 curPos = this.Caster.Position - dir * 2;
         this._detector = DetectorCreator.GetDetector(8000, 1500, 0, RalationMask.ALL_ENEMY_NOT_BUILDING, this.Caster, curPos.x, curPos.z);
         this._emergeNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(this.OnEmergeCallback));
         this._detector.EventHandler.Register(EventType.UNIT_EMERGE, this._emergeNode);
